The preferred-crews dialog copies the caller's lists into its two lists without any checks. If the stored preferred list holds the same crew twice, removing that crew takes out only one copy. The crew then stays preferred and comes back to the caller as preferred. An empty name in either list shows up as a blank row that no button can act on. The dialog should start from clean lists, with each crew name shown once and no blank entries, so that every visible row can be added or removed.

Today ShowWindow fills AllCrews and PreferredCrews by clearing each one and then adding every element of the incoming list, one after another. No element is filtered. Whatever the caller stored is what the list boxes show, including repeated names and empty strings. After ShowDialog returns, the method builds newPrefferredCrews straight from PreferredCrews.ToList(), so the contents go back out to the caller exactly as the dialog holds them.

The two click handlers assume something the fill never ensures. AddPreferredCrew_Click checks PreferredCrews.Contains before adding, and its comment says so: adding the same crew twice leaves one entry. So while the dialog is open, names in PreferredCrews are meant to be unique. RemovePreferredCrew_Click calls PreferredCrews.Remove(selected) once, and on an ObservableCollection that removes only the first matching element. Both handlers also return early when the selected item is null or empty, so an empty string can never be added or removed.

That gives two concrete failures, and both come from the input. Take preferredCrews = ["A", "A", ""] and allCrews = ["A", "B"]. The right-hand list shows A, A and a blank row. The user selects A and presses remove, and one A goes away. A is still listed, and if the user presses OK the caller gets ["A", ""]. The crew the user just removed is still preferred. The blank row cannot be cleared at all, because selecting it yields an empty string and the remove handler returns at once. A list box holding equal string items probably also has trouble selecting the second copy apart from the first, which makes the duplicate even harder to get rid of.

The right place to fix this is the fill, because that is where the invariant gets broken. I could make the remove handler loop until Remove returns false. That would clear duplicates of a selected crew, but it would do nothing for the blank row, and AllCrews would still show repeats. Handling empty names inside the handlers would mean letting users add or remove a nameless crew, which makes no sense for this dialog. If I clean the lists on the way in, both handlers stay as they are and their assumptions hold from the first moment the dialog is shown.

Because both collections need the same treatment, I am writing one private static helper that clears a target collection and copies from a source. It skips anything string.IsNullOrEmpty rejects and adds a name only when the target does not already contain it. I use string.IsNullOrEmpty rather than a whitespace check on purpose, to match the test the handlers already apply. A name made only of spaces can be selected and removed today, so I leave it alone. The duplicate test uses the collection's Contains, the same default ordinal, case-sensitive equality as in AddPreferredCrew_Click, so "a" and "A" stay two crews, as they already are when added by hand. The first occurrence of each name keeps its position, so the order the caller stored is preserved apart from the dropped repeats.

With the helper in place, the example gives different results. PreferredCrews starts as ["A"] and AllCrews as ["A", "B"]. Removing A leaves PreferredCrews empty, and the handler sees that AllCrews already contains A, so it adds nothing. OK then returns an empty list and the checkbox state. A plain input with no repeats or blanks, such as allCrews = ["A", "B"] and preferredCrews = ["B"], fills the lists exactly as before, so well-formed data behaves the same.

A caller will notice one change. newPrefferredCrews no longer echoes empty names or repeated names that were in the input. This holds whether the dialog ends with OK or Close, because the output is always read from PreferredCrews, as the comment before it says. I think that is the wanted behaviour: the returned list should match what the user saw, and the user never saw a crew twice. The showAll flag and the return value are not affected.

Several comments need attention. The XML comments on the allCrews and preferredCrews parameters should say that blank and repeated names are dropped, because that is now part of the method's contract. The comment in ShowWindow about clearing first still holds, since the helper still clears before filling, but it should also say why the filtering happens. The comment in AddPreferredCrew_Click and the one in RemovePreferredCrew_Click each get a sentence on the uniqueness rule they rely on, so that a later change to one of them does not quietly break the single Remove call.

One edge case remains. A preferred crew may be missing from allCrews. This stays as it is: the crew appears only on the right, and on removal the existing code moves it to the left. The helper does not merge the lists, because that is a separate question from keeping each list clean. Null inputs are not handled here either; the fill still enumerates whatever it is given, as before.

A test should open the window with preferredCrews = ["A", "A", ""] and allCrews = ["A", "", "A", "B"]. It should check that PreferredCrews is ["A"] and AllCrews is ["A", "B"] before any interaction. It should then call the remove path with A selected and check that ShowWindow returns an empty newPrefferredCrews after OK. A second case should pass already-clean lists and assert that the contents and order are unchanged.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Показывает окно и возвращает результат в виде обновленных списков.
         /// </summary>
-        /// <param name="allCrews">Полный список экипажей</param>
-        /// <param name="preferredCrews">Предпочтительные экипажи</param>
+        /// <param name="allCrews">Полный список экипажей (пустые имена и повторы отбрасываются)</param>
+        /// <param name="preferredCrews">Предпочтительные экипажи (пустые имена и повторы отбрасываются)</param>
         /// <param name="showAll">Состояние чекбокса "Показать все экипажи"</param>
         /// <returns>True если нажата OK, False при закрытии</returns>
         public bool ShowWindow(List<string> allCrews, bool showAll, List<string> preferredCrews, out bool showAllResult, out List<string> newPrefferredCrews)
@@ -37,14 +37,10 @@
             CbShowAllCrews.IsChecked = showAll;
 
             // Clearing first drops items left over from an earlier fill, since the collections
-            // belong to the window instance.
-            AllCrews.Clear();
-            foreach (var crew in allCrews)
-                AllCrews.Add(crew);
-
-            PreferredCrews.Clear();
-            foreach (var crew in preferredCrews)
-                PreferredCrews.Add(crew);
+            // belong to the window instance. Blank and repeated names are skipped so that every
+            // row can be selected, added and removed on its own.
+            FillDistinct(AllCrews, allCrews);
+            FillDistinct(PreferredCrews, preferredCrews);
 
             bool? dialogResult = this.ShowDialog();
 
@@ -60,7 +56,8 @@
             var selected = LbAllCrews.SelectedItem as string;
             if (string.IsNullOrEmpty(selected)) return;
 
-            // Contains skips duplicates, so adding the same crew twice leaves one entry.
+            // Contains skips duplicates, so adding the same crew twice leaves one entry. Together
+            // with the fill in ShowWindow this keeps every name in PreferredCrews unique.
             if (!PreferredCrews.Contains(selected))
                 PreferredCrews.Add(selected);
         }
@@ -70,6 +67,7 @@
             var selected = LbPreferredCrews.SelectedItem as string;
             if (string.IsNullOrEmpty(selected)) return;
 
+            // Names in PreferredCrews are unique, so one Remove takes the crew out completely.
             PreferredCrews.Remove(selected);
             // A removed crew goes back to AllCrews only when absent there; adding never takes
             // crews out of AllCrews.
@@ -87,5 +85,25 @@
         {
             this.DialogResult = false;
         }
+
+        /// <summary>
+        /// Заполняет коллекцию значениями из источника без пустых имен и повторов.
+        /// </summary>
+        private static void FillDistinct(ObservableCollection<string> target, IEnumerable<string> source)
+        {
+            target.Clear();
+            foreach (var crew in source)
+            {
+                // The add and remove handlers ignore empty selections, so an empty entry could
+                // never be taken out of the list again; it is dropped here instead.
+                if (string.IsNullOrEmpty(crew))
+                    continue;
+
+                // Remove takes out only the first match, so a repeated name would survive its
+                // own removal; only the first occurrence is kept.
+                if (!target.Contains(crew))
+                    target.Add(crew);
+            }
+        }
     }
 }
